Every chat line gets the prefix "(00:00:00)", whatever the time is. The history claims to carry a time stamp but shows a fixed placeholder, so readers can't tell when anything was said. Messages added with a time prefix should show the real clock at the moment they are added. That covers typed lines, console commands and the initialisation line. The format should be adjustable, for example to drop the seconds, and there should be an option to show UTC instead of local time. An invalid format must not break adding messages.

When `addTime` is true, `addMessage` builds the line as the literal "(00:00:00) " plus the text plus "\n". No clock is read anywhere. The header comment describes this as a time prefix, yet every entry gets the same zeros. Typed lines go through `processChatText`, which always passes `true`. The "Chat window ... initialised" line in `OnInit` also passes `true`. So every line a user sees carries the meaningless stamp. The gap is simply that the prefix was never wired to a real time source.

I want the prefix produced by one overridable method that reads the clock and formats it, and `addMessage` should call it. A subclass can then replace the stamp, for example with game time instead of wall time, without copying the rest of `addMessage`. That fits the class, which already makes every behaviour method `virtual`. I also considered taking a `DateTime` argument in `addMessage`. I reject that because it would change a public signature that other panels may call. It would also push clock reading onto every caller.

The format is held in a protected field behind a public `timeFormat` property, defaulting to "HH:mm:ss" so the shape of the prefix stays the same. Setting it to null or empty restores the default, so the stamp never comes out blank. A second property, `useUtcTime`, picks `DateTime.UtcNow` over `DateTime.Now`. I keep the backing fields protected rather than public. The class is `[Serializable]`, and Unity probably only serialises public or explicitly marked fields. Protected fields therefore add nothing to saved skins or panel data.

The formatting uses `CultureInfo.InvariantCulture`. In a custom format the ':' is the culture's time separator, and some cultures use something other than a colon. With the invariant culture, "HH:mm:ss" always gives colons, matching the existing look. This needs `System.Globalization` among the usings.

A bad format string must not stop messages from appearing. `DateTime.ToString` throws `FormatException` for some patterns, for instance a lone "%". The helper catches that and falls back to the default format. Any call to `addMessage` still appends a line and scrolls the history to the end, as it does now. The property setter can't validate the format up front without formatting a date anyway, so catching at use time is simpler.

Some examples. Say a user types "hi" at 14:05:09 local time. Today the history gains "(00:00:00) hi\n". Afterwards it gains "(14:05:09) hi\n". With `timeFormat` set to "HH:mm`, the same input gives "(14:05) hi\n". With `useUtcTime` true on a machine two hours ahead of UTC, it gives "(12:05:09) hi\n". If `timeFormat` is "%", the exception is caught and the line reads "(14:05:09) hi\n". When `addTime` is false, nothing changes: the text is appended exactly as passed, without prefix or newline. The summary on `addMessage` gains a sentence describing the true case, and the header comment is adjusted to say the prefix is the current time.

Nothing else in the file has to change. The initialisation line automatically gets a real stamp because it goes through `addMessage`. `clearHistory`, the scrollbar handling and the keyboard path are untouched. The panel is obtained via `getWidgetByTabId` and registered by type with the skin. No constructor or existing member changes, so both uses keep working.

A test should pin down a few things. Leave the clock alone and check that the prefix matches the pattern of two digits, colon, two digits, colon, two digits in parentheses, and that it is not constantly "(00:00:00)". Check that a custom format such as "HH:mm" gives a five-character stamp. Check that setting the format to null restores the default. Check that an invalid format still appends a line rather than throwing. A subclass overriding the prefix method can make the output deterministic for assertions.

@@ -1,12 +1,13 @@
 /*
  * Runs one chat window. Text typed in the input field is submitted by Enter, Return or the chat
- * button, appended with a time prefix to the history field, and the history is scrolled to its
- * end. The scrollbar maps its 0 to 1 position onto the history's scroll lines. OnInit must fetch
- * the scrollbar and both text fields before clearHistory and addMessage run, because those methods
- * use them.
+ * button, appended with a prefix of the current time to the history field, and the history is
+ * scrolled to its end. The scrollbar maps its 0 to 1 position onto the history's scroll lines.
+ * OnInit must fetch the scrollbar and both text fields before clearHistory and addMessage run,
+ * because those methods use them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using pumpkin.display;
 using pumpkin.text;
@@ -18,6 +19,27 @@
     protected TextField m_Chat;
     protected Scrollbar m_Scroll;
     protected Button m_ChatBtn;
+
+    protected const string DEFAULT_TIME_FORMAT = "HH:mm:ss";
+    protected string m_TimeFormat = DEFAULT_TIME_FORMAT;
+    protected bool m_UseUtcTime = false;
+
+    /// <summary>
+    /// Format string for the time prefix of messages, as accepted by DateTime.ToString.
+    /// Null or empty restores the default "HH:mm:ss".
+    /// </summary>
+    public string timeFormat {
+        get { return m_TimeFormat; }
+        set { m_TimeFormat = String.IsNullOrEmpty(value) ? DEFAULT_TIME_FORMAT : value; }
+    }
+
+    /// <summary>
+    /// When true the time prefix shows UTC instead of the local clock.
+    /// </summary>
+    public bool useUtcTime {
+        get { return m_UseUtcTime; }
+        set { m_UseUtcTime = value; }
+    }
 
     protected override void OnInit() {
         m_Scroll = getWidgetByName("scroll_h") as Scrollbar;
@@ -42,11 +64,12 @@
     }
         
     /// <summary>
+    /// When addTime is true a "(time) " prefix from the current clock and a newline are added.
     /// When addTime is false the text is appended as is, so callers must add their own newline.
     /// </summary>
     public virtual void addMessage(string textStr, bool addTime) {
         if (addTime) {
-            textStr = ("(00:00:00) " + textStr) + "\n";
+            textStr = (formatTimePrefix() + textStr) + "\n";
         }
         m_ChatHistory.text = (m_ChatHistory.text + textStr);
         m_Scroll.scrollPos = 1;
@@ -82,4 +105,19 @@
         m_ChatHistory.scrollV = (int)(m_ChatHistory.maxScrollV * scroll.scrollPos);
     }
 
+    /// <summary>
+    /// Builds the "(time) " prefix for a message from the current clock. Falls back to the
+    /// default format if timeFormat is not a valid DateTime format string.
+    /// </summary>
+    protected virtual string formatTimePrefix() {
+        DateTime now = m_UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+        string stamp;
+        try {
+            stamp = now.ToString(m_TimeFormat, CultureInfo.InvariantCulture);
+        } catch (FormatException) {
+            stamp = now.ToString(DEFAULT_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+        return "(" + stamp + ") ";
+    }
+
 }
